Callout boxes do not keep their text inside them. Long text is always set in 11 pt and keeps going past the bottom edge, because a line is drawn whenever its top is still inside the box. A single long word, such as a URL or a file path, runs past the right edge. The burned-in PDF then shows text spilling over the page content.

Callout text should shrink to fit the box, down to a readable minimum size. Overlong words should be broken inside callouts. Text that still does not fit should be cut off with a visible "..." marker. Notebook wrapping must stay exactly as it is.

Today `DrawCallout` creates a fixed 11 pt Arial font and hands the padded rectangle to `DrawWrappedText`. That method walks the lines from `BuildWrappedLines`, stepping down by `lineHeight`, and stops early only when `y > rect.Bottom`. The existing comment admits the flaw: the test looks at a line's top, so the last line drawn can hang almost a full line height below the box. Nothing reduces the font when the text is long. The only protection is that loop cut-off.

Take a callout with Width 120 and Height 40. The padded rectangle starts at Y + 6 and is 108 wide and 28 tall, so `rect.Bottom` is Y + 34. With 11 pt the line height is 13.75, and lines start at Y + 6, Y + 19.75 and Y + 33.5. The third top is not greater than Y + 34, so it is drawn and reaches down to Y + 47.25. The box itself ends at Y + 40, so the text visibly leaves the frame. A fourth line would start at Y + 47.25 and is the first one cut.

The horizontal problem comes from `BuildWrappedLines`. When `current` is empty, it accepts any word whatever its measured width. That rule is correct, because it prevents an endless loop or a lost word. The effect, though, is that a word wider than `maxWidth` sits alone on a line and is drawn at full width. A pasted link in a 60 pt wide callout simply runs across whatever lies to its right.

I want three things for callouts. First, pick the largest font size that makes the wrapped text fit the padded height, stepping down from 11 pt in half-point steps to a floor of 6 pt. Second, cut words wider than the box into pieces that each fit. Third, if the text still has more lines than the box holds at 6 pt, draw only the lines that fit. The last drawn line then gets a "..." so the reader knows something is missing.

`BuildWrappedLines` is also used by the notebook export, which wraps `NotebookText` against a fixed width. I do not want to change that output, so word breaking becomes an optional parameter with a default of false. The existing four-argument call compiles and returns exactly the same lines. Only the callout path passes true.

With the flag set, each word first goes through a splitter before the greedy loop sees it. A word that already fits is returned unchanged. Otherwise the splitter grows a piece one character at a time while the measured width stays within `maxWidth`. Every piece has at least one character, so even a box narrower than a single glyph makes progress instead of looping. A piece never ends on a high surrogate, so a character outside the basic plane is not cut in half. Because every piece fits on its own, the existing greedy loop puts it on a fresh line when it cannot join `current`. The last piece can still share a line with the next word.

Line height now lives in one small helper, so that the fitting code and the drawing code agree. It keeps today's rule: 1.25 times the font size, with a floor of 10. For 11 pt that is still 13.75. Below 8 pt the floor applies, so at 6 pt the height is 10.

The number of lines a box holds is the floor of height divided by line height. I add a tiny epsilon so that a value like 27.5 / 13.75 does not lose a line to rounding. The result is never below one. A box shorter than one line therefore still shows its first line, as it does today, where the first line is always drawn because its top equals `rect.Y`.

The font search measures the wrapped line count at each size and accepts the first size whose count fits that capacity. For the 28 pt tall padded box, the capacity is 2 lines at every size from 11 pt down. That follows from floor(28 / 13.75) = 2, and at 6 pt the 10-point floor gives floor(28 / 10) = 2. So shrinking helps there only when a smaller size packs the same text into fewer lines. If the text needs three lines at 11 pt but two at some smaller size, that smaller size is chosen. If it needs three lines even at 6 pt, 6 pt is used and the text is cut.

The search loops while the size is above 6. Since 0.5 and all the half-point values are exact in binary, it visits 11, 10.5 and so on down to 6.5 without drift. It then falls back to a 6 pt font. Each step rebuilds the wrapped lines, with word breaking on, at that size. That costs a few extra measurements per callout, which is nothing next to writing the PDF.

`DrawWrappedText` changes from a "stop when the top passes the bottom" loop to drawing at most the computed capacity of lines. In the 40 pt tall example at 11 pt, it now draws two lines, at Y + 6 and Y + 19.75. The second ends at Y + 33.5, inside the padded bottom of Y + 34, so nothing crosses the frame at Y + 40. When more lines exist than fit, the last drawn line is trimmed from the end until the line plus "..." fits the width, and the ellipsis is appended. On an empty or fully trimmed line, only the ellipsis remains.

I use three plain dots rather than the single ellipsis character. The latter may not be available in the font encoding, and dots are safe everywhere. The Arial family, the black brush and the 6 pt padding stay as they are, so a callout with short text looks exactly as before: 11 pt, same position, same lines.

Several comments need updating so they stay true. The one on line height moves to the new helper. The one about the top-of-line check is replaced, because that behaviour is gone. The summary on `BuildWrappedLines` must say that overlong words stay whole unless breaking is requested. The comment on the callout text block now describes the fitted size instead of a fixed 11 pt. Sticky notes, highlights, shapes and pencil strokes are untouched.

Tests should cover several cases. The four-argument `BuildWrappedLines` must still return an overlong word as one line. With breaking on, every returned line must measure within `maxWidth` when the width admits at least one glyph, and the pieces must concatenate back to the word. The font search should return 11 pt for short text and something smaller for text that needs it. Text too long for 6 pt should render exactly the capacity number of lines, the last ending in "...". A box 1 pt wide must terminate and yield single-character pieces.

@@ -22,6 +22,12 @@
 /// </summary>
 public sealed class AnnotationService : IAnnotationService
 {
+    // Callout text starts at the largest size and shrinks in half-point steps down to the smallest.
+    private const double CalloutMaxFontSize = 11;
+    private const double CalloutMinFontSize = 6;
+    private const double CalloutFontStep = 0.5;
+    private const string CalloutEllipsis = "...";
+
     public void ApplyAnnotations(string sourcePath, string outputPath, IReadOnlyList<AnnotationModel> annotations)
     {
         if (!File.Exists(sourcePath))
@@ -186,28 +192,30 @@
 
         if (!string.IsNullOrWhiteSpace(a.Text))
         {
-            var font = new XFont("Arial", 11);
             var textBrush = new XSolidBrush(XColors.Black);
             // Text is inset 6 pt on each side, so the width shrinks by 12 with a floor of 1; a 20
             // pt wide box leaves 8 pt.
             var padded = new XRect(a.X + 6, a.Y + 6, System.Math.Max(1, a.Width - 12), System.Math.Max(1, a.Height - 12));
+            // The font shrinks from 11 pt until the wrapped text fits the padded height.
+            var font = FitCalloutFont(gfx, a.Text, padded);
             DrawWrappedText(gfx, a.Text, font, textBrush, padded);
         }
     }
 
     private static void DrawWrappedText(XGraphics gfx, string content, XFont font, XBrush brush, XRect rect)
     {
-        const double lineScale = 1.25;
-        // For an 11 pt font the line height is 13.75; the floor of 10 only applies to fonts under
-        // 8 pt.
-        var lineHeight = System.Math.Max(font.Size * lineScale, 10);
+        var lineHeight = LineHeightFor(font);
+        var lines = BuildWrappedLines(gfx, content, font, rect.Width, breakLongWords: true).ToList();
+        // Only lines that end inside the box are drawn; the first line is always drawn.
+        var capacity = FittingLines(rect.Height, lineHeight);
         var y = rect.Y;
 
-        foreach (var line in BuildWrappedLines(gfx, content, font, rect.Width))
-        {
-            // The check uses the line's top, so a line starting just above the bottom is still
-            // drawn and may spill past the box.
-            if (y > rect.Bottom) break;
+        for (int i = 0; i < lines.Count && i < capacity; i++)
+        {
+            var line = lines[i];
+            // When text is left over, the last drawn line ends in an ellipsis.
+            if (i == capacity - 1 && lines.Count > capacity)
+                line = TrimWithEllipsis(gfx, line, font, rect.Width);
 
             gfx.DrawString(line, font, brush,
                 new XRect(rect.X, y, rect.Width, lineHeight),
@@ -218,11 +226,44 @@
     }
 
     /// <summary>
+    /// Picks the largest Arial size from 11 pt down to 6 pt, in half-point steps, at which the
+    /// wrapped text fits the box height. When even 6 pt is too tall, 6 pt is used and the rest is
+    /// cut off when drawn.
+    /// </summary>
+    private static XFont FitCalloutFont(XGraphics gfx, string content, XRect rect)
+    {
+        for (double size = CalloutMaxFontSize; size > CalloutMinFontSize; size -= CalloutFontStep)
+        {
+            var font = new XFont("Arial", size);
+            var lineCount = BuildWrappedLines(gfx, content, font, rect.Width, breakLongWords: true).Count();
+            if (lineCount <= FittingLines(rect.Height, LineHeightFor(font)))
+                return font;
+        }
+        return new XFont("Arial", CalloutMinFontSize);
+    }
+
+    // For an 11 pt font the line height is 13.75; the floor of 10 only applies to fonts under 8 pt.
+    private static double LineHeightFor(XFont font) => System.Math.Max(font.Size * 1.25, 10);
+
+    // Whole lines that fit the height, never fewer than one; the epsilon absorbs rounding.
+    private static int FittingLines(double height, double lineHeight)
+        => System.Math.Max(1, (int)System.Math.Floor((height + 1e-6) / lineHeight));
+
+    private static string TrimWithEllipsis(XGraphics gfx, string line, XFont font, double maxWidth)
+    {
+        var text = line.TrimEnd();
+        while (text.Length > 0 && gfx.MeasureString(text + CalloutEllipsis, font).Width > maxWidth)
+            text = text.Substring(0, text.Length - 1).TrimEnd();
+        return text + CalloutEllipsis;
+    }
+
+    /// <summary>
     /// Splits CRLF- or LF-separated text into paragraphs and yields an empty string for each blank
     /// one. Words are added greedily while the measured width fits. Runs of spaces collapse, and a
-    /// word wider than maxWidth goes on a line of its own without being broken.
-    /// </summary>
-    internal static IEnumerable<string> BuildWrappedLines(XGraphics gfx, string content, XFont font, double maxWidth)
+    /// word wider than maxWidth goes on a line of its own without being broken, unless
+    /// breakLongWords is set, in which case it is cut into pieces that each fit.
+    /// </summary>
+    internal static IEnumerable<string> BuildWrappedLines(XGraphics gfx, string content, XFont font, double maxWidth, bool breakLongWords = false)
     {
         var normalized = content.Replace("\r\n", "\n");
         foreach (var paragraph in normalized.Split('\n'))
@@ -233,7 +274,9 @@
                 continue;
             }
 
-            var words = paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable<string> words = paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (breakLongWords)
+                words = words.SelectMany(w => SplitLongWord(gfx, w, font, maxWidth)).ToList();
             var current = string.Empty;
             foreach (var word in words)
             {
@@ -254,6 +297,33 @@
 
             if (!string.IsNullOrEmpty(current))
                 yield return current;
+        }
+    }
+
+    /// <summary>
+    /// Returns the word unchanged when it fits; otherwise cuts it into pieces that each fit, with
+    /// at least one character per piece so a very narrow width still makes progress.
+    /// </summary>
+    private static IEnumerable<string> SplitLongWord(XGraphics gfx, string word, XFont font, double maxWidth)
+    {
+        if (gfx.MeasureString(word, font).Width <= maxWidth)
+        {
+            yield return word;
+            yield break;
+        }
+
+        var start = 0;
+        while (start < word.Length)
+        {
+            var length = 1;
+            while (start + length < word.Length
+                   && gfx.MeasureString(word.Substring(start, length + 1), font).Width <= maxWidth)
+                length++;
+            // Never end a piece between the halves of a surrogate pair.
+            if (char.IsHighSurrogate(word[start + length - 1]) && start + length < word.Length)
+                length++;
+            yield return word.Substring(start, length);
+            start += length;
         }
     }
 
